The home side menu can act on the wrong row when more than one home panel exists at once. Its row data is shared by every panel, so after a newer panel is created, an older one still displays its own rows but resolves taps, and applies section visibility changes, against the newer panel's rows. Each panel should resolve taps and visibility changes against its own menu only. The link between rows and sections should also be stated in one place, so that the menu is easier to extend. Existing destinations, the fallback to location and the open-menu condition should stay as they are.

The trouble starts with the adapter field being static. Each HomeView runs its setup, creates a new HomeAdapter from its own Activity, stores it in that one static field and hands it to its own list. The list keeps the adapter it was given, but the field moves on as soon as another HomeView is built. From then on the older view displays one adapter and consults another.

Two things go through that field after setup. SetVisibleCells forwards its four flags to it, and ListViewItemClicked indexes it with the tapped position. Both mean to talk about the menu belonging to this view, and both actually talk about whichever menu was built last. With a single HomeView the two are the same object, which is why the mistake is easy to miss.

Having several views alive is probably normal here. The navigation methods push activities, so an earlier activity most likely stays on the stack with its home panel while a later one builds its own. I know that DashboardActivity looks up its homeView and calls SetVisibleCells on it. That caller clearly expects to change the panel it has just looked up, not one belonging to another activity.

Take a concrete case. Panel A shows Dashboard, MyTrips, MyDrivingStyle and MyCar in that order. Panel B is created later, and its rows are Dashboard, MyTrips and MyCar because driving style is hidden there. The user returns to A and taps the third row, position 2, which reads as the driving style title. The present handler asks the static adapter, which is now B's, gets the MyCar text and calls ShowMyCar. Once the adapter belongs to the instance, position 2 yields the MyDrivingStyle text and ShowDrivingStyle is called.

The fourth row of A is worse. Position 3 does not exist in B's three rows, so the present lookup probably throws, though that depends on how the HomeAdapter indexer treats a bad position. With A's own adapter, the same tap finds MyCar and calls ShowMyCar. Visibility follows the same pattern: hiding a section through A today leaves A's list alone and alters B's, whereas afterwards it alters A's.

The core of the cure is therefore to make adapter an ordinary instance field. The order of setup still works, because the adapter is assigned and attached before the Home viewmodel is constructed, so a callback arriving during that construction finds it in place. It also stops a static reference from keeping the last adapter, and probably the Activity it was created with, alive after its view has gone.

I considered keeping the shared field and refreshing it whenever a view becomes active. That would need a hook into the activity or window lifecycle, and it would still be wrong between the hook and the tap. Reading the adapter back from the list inside the handler would repair taps but not SetVisibleCells. Plain ownership by the instance covers both with the least machinery.

One consequence is worth stating. A visibility call made on an older panel no longer reaches the newest panel, as it does today by accident. I regard that as the point of the work, but any caller that quietly relies on the spill-over would notice. The dashboard call addresses the panel it found by id, so it gets what it asks for. Whether panels in other activities receive their own flags, probably from the Home constructor, still has to be checked.

Since the tap handler is being reworked, I also want its long chain of comparisons to go. The chain looks the row up again for every comparison and mixes three concerns: the open-menu condition, matching the text, and choosing the viewmodel call. I replace it with a small array that pairs each title with the call it leads to, built once per view, and a method that walks the array for a given row. Adding a section with its own title then means one more entry in that array plus its navigation method.

A dictionary keyed by title is the obvious shape, but it changes subtle things. The present code reads the Words strings at the moment of the tap, while a dictionary would freeze them when the view is built, which matters if those strings follow a language setting. It would also throw on two equal titles, where the chain simply takes the first match. So each entry holds a function that returns its title, and the walk goes in the same order as the chain: Dashboard, MyTrips, MyDrivingStyle, MyCar, Export. The first match still wins.

The fallback needs care. Today a row matching none of the five titles goes to ShowLocation, and that is evidently how the location row itself works. I keep it exactly, as the step after the loop. Turning it into a sixth titled entry would mean relying on a Words member that I have not confirmed, and it would change what happens to unmatched rows. The comment beside the lookup continues to say what the fallback is for.

The condition on Activity.SideMenuOpened currently appears three times, once for rows and once each for the info and settings buttons. I move it into one helper that runs an action only when the menu is open. The row is looked up inside that action, so a tap on a closed menu still touches neither the adapter nor the viewmodel. The destinations that close the menu likewise repeat the same pair of calls, CloseSideMenu(false) followed by PushActivity. A second helper performs that pair in the same order, and each method keeps its own static Initialise call in front. Info and settings do not use that helper, because they leave the menu open.

Compatibility looks safe. ListViewItemClicked stays public with the same signature, SetVisibleCells keeps its parameters, and the navigation methods keep their names because the viewmodel calls them through the interface. The lambdas read the viewmodel field when they run, so it does not matter that the array is built slightly before the Home object exists. The row text is passed as a string, which matches how it is compared with the Words titles today.

A test should build two panels, give them different visible sections, and then tap the third row of the older one, expecting the section shown there and not the one in the newer panel. It should also call SetVisibleCells on the older panel and confirm that the newer one's rows are unchanged. Beyond that, I would pin that every titled row reaches its own viewmodel call, that an unmatched row reaches ShowLocation, that nothing happens while the menu is closed, and that a menu destination closes the menu before it pushes.

@@ -22,10 +22,31 @@
     public sealed class HomeView : BaseHomeView, IHomeView
     {
         /// <summary>
-        /// The adapter is static, so it is shared by every HomeView and outlives this instance; each
-        /// new view replaces it with one created from its own Activity.
-        /// </summary>
-        static HomeAdapter adapter;
+        /// The rows shown by this view's own list. Several HomeViews can be alive at once, so taps
+        /// and visibility changes must always go to the adapter of the view they were made on.
+        /// </summary>
+        HomeAdapter adapter;
+
+        /// <summary>
+        /// The menu rows that have a title of their own, in the order in which they are matched.
+        /// </summary>
+        MenuDestination[] menuDestinations;
+
+        /// <summary>
+        /// Pairs the title of a menu row with the viewmodel call it leads to. The title is a function
+        /// so that the Words string is read at the time of the tap.
+        /// </summary>
+        private sealed class MenuDestination
+        {
+            public readonly Func<string> Title;
+            public readonly Action Show;
+
+            public MenuDestination(Func<string> title, Action show)
+            {
+                Title = title;
+                Show = show;
+            }
+        }
 
         // UI properties
         private Home viewmodel;
@@ -51,15 +72,13 @@
         public void NavigateToDashboard()
         {
             DashboardActivity.Initialise();
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(DashboardActivity));
+            OpenFromMenu(typeof(DashboardActivity));
         }
 
         public void NavigateToTripList()
         {
             TripListActivity.Initialise(true);
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(TripListActivity));
+            OpenFromMenu(typeof(TripListActivity));
         }
 
         public void NavigateToParkingLinkAccount()
@@ -73,29 +92,25 @@
         public void NavigateToDrivingStyle()
         {
             DrivingStyleActivity.Initialise(true);
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(DrivingStyleActivity));
+            OpenFromMenu(typeof(DrivingStyleActivity));
         }
 
         public void NavigateToMyCar()
         {
             MyCarActivity.Initialise(true);
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(MyCarActivity));
+            OpenFromMenu(typeof(MyCarActivity));
         }
 
         public void NavigateToLocation()
         {
             LocationActivity.Initialise(true);
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(LocationActivity));
+            OpenFromMenu(typeof(LocationActivity));
         }
 
         public void NavigateToExport()
         {
             ExportActivity.Initialise(true);
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(ExportActivity));
+            OpenFromMenu(typeof(ExportActivity));
         }
 
         public void NavigateToInfo()
@@ -109,8 +124,7 @@
         public void NavigateToEnterCredentials()
         {
             EnterCredentialsActivity.Initialise();
-            Activity.CloseSideMenu(false);
-            Activity.PushActivity(typeof(EnterCredentialsActivity));
+            OpenFromMenu(typeof(EnterCredentialsActivity));
         }
 
         public void NavigateToSettings()
@@ -121,6 +135,7 @@
 
         public void SetVisibleCells(bool drivingStyle, bool myCar, bool location, bool export)
         {
+            // Changes the menu of this view only; other HomeViews keep their own rows.
             adapter.SetVisibleCells(drivingStyle, myCar, location, export);
         }
 
@@ -140,35 +155,50 @@
         public void ListViewItemClicked(object s, AdapterView.ItemClickEventArgs e)
         {
             // Taps are ignored while the side menu is closed.
+            WhenSideMenuOpened(() => ShowRow(adapter[e.Position]));
+        }
+
+        private void WhenSideMenuOpened(Action action)
+        {
             if (Activity.SideMenuOpened)
             {
-                // Rows are identified by their text against the Words strings. Any row matching
-                // none of the five checked here goes to ShowLocation.
-                if (adapter[e.Position] == Words.Dashboard)
+                action();
+            }
+        }
+
+        private void ShowRow(string row)
+        {
+            // Rows are identified by their text against the Words strings. Any row matching
+            // none of the menu destinations goes to ShowLocation.
+            foreach (var destination in menuDestinations)
+            {
+                if (destination.Title() == row)
                 {
-                    viewmodel.ShowDashboard();
-                }
-                else if (adapter[e.Position] == Words.MyTrips)
-                {
-                    viewmodel.ShowTripList();
-                }
-                else if (adapter[e.Position] == Words.MyDrivingStyle)
-                {
-                    viewmodel.ShowDrivingStyle();
-                }
-                else if (adapter[e.Position] == Words.MyCar)
-                {
-                    viewmodel.ShowMyCar();
-                }
-                else if (adapter[e.Position] == Words.Export)
-                {
-                    viewmodel.ShowExport();
-                }
-                else
-                {
-                    viewmodel.ShowLocation();
+                    destination.Show();
+                    return;
                 }
             }
+
+            viewmodel.ShowLocation();
+        }
+
+        private void OpenFromMenu(Type activityType)
+        {
+            // The target activity's static state must already be set up by the caller.
+            Activity.CloseSideMenu(false);
+            Activity.PushActivity(activityType);
+        }
+
+        private MenuDestination[] CreateMenuDestinations()
+        {
+            return new[]
+            {
+                new MenuDestination(() => Words.Dashboard, () => viewmodel.ShowDashboard()),
+                new MenuDestination(() => Words.MyTrips, () => viewmodel.ShowTripList()),
+                new MenuDestination(() => Words.MyDrivingStyle, () => viewmodel.ShowDrivingStyle()),
+                new MenuDestination(() => Words.MyCar, () => viewmodel.ShowMyCar()),
+                new MenuDestination(() => Words.Export, () => viewmodel.ShowExport())
+            };
         }
 
         private void Initialise()
@@ -184,6 +214,7 @@
 
             adapter = new HomeAdapter(Activity);
             listView.Adapter = adapter;
+            menuDestinations = CreateMenuDestinations();
             listView.ItemClick += ListViewItemClicked;
 
             // Created after the adapter is attached, so any IHomeView callback from the Home
@@ -191,21 +222,8 @@
             viewmodel = new Home(ApplicationState.CurrentDriver, Skin.SkinConstants.ShowExportSection, this);
 
             // Like the menu rows, both buttons do nothing unless the side menu is open.
-            btnInfo.Click += delegate
-            {
-                if (Activity.SideMenuOpened)
-                {
-                    viewmodel.ShowInfo();
-                }
-            };
-
-            btnSettings.Click += delegate
-            {
-                if (Activity.SideMenuOpened)
-                {
-                    viewmodel.ShowSettings();
-                }
-            };
+            btnInfo.Click += delegate { WhenSideMenuOpened(() => viewmodel.ShowInfo()); };
+            btnSettings.Click += delegate { WhenSideMenuOpened(() => viewmodel.ShowSettings()); };
         }
         #endregion
     }
